The two private callbacks that turn the account list response into this promise's result are awkward to read. Their names sound like event handlers and don't match each other, they are declared in the opposite order to how they are passed, and the success path is unevenly indented with a needless temporary. Make them read as a clear pair of conversions, with results and errors unchanged.

The constructor sends the request and hands two private methods to `ConvertResult`: `ListReceived` for a response and `OnFailure` for an error. Neither reacts to anything in the way its name suggests. Each takes a `PromiseResultWithResponse` and returns a `CIdGetLinkedAccountsResult`, so they are pure conversions named like event handlers. The names also follow two different patterns, and the failure one is declared first although it is passed second. Inside `ListReceived`, the comment about `ToArray` and the statement below it sit one column left of the rest of the body, and the `accounts` local exists only to be returned inside a new result on the next line.

I want the names to say what comes out, so I call them `ToAccountsResult` and `ToErrorResult`. At the call site the pair then reads as a mapping from outcome to result, which is exactly what `ConvertResult` is asked for. I considered `OnSuccess` as a partner for `OnFailure`, but it keeps the event flavour, and the promise base class could plausibly have a member of that name. Inline lambdas are another option, but the success path has a cast and a translation, each with a comment worth keeping, and I prefer not to crowd the request chain with them. Passing method groups also leaves overload resolution on `ConvertResult` working from the same signatures as today.

The error conversion is a single expression, so it becomes an expression-bodied member. That needs C# 6 or later, which the project probably already uses but is worth confirming with a build. The success conversion keeps its block body, because the cast deserves its own statement and comment. The translated array goes straight into the result constructor, with `Select` and `ToArray` on separate lines. I keep the lambda around `ToDomain` and do not switch to a method group, since that could fail to compile if the translator has overloads or optional parameters.

Behaviour stays put. For a response with two accounts, the present code calls `ToDomain` twice in order, builds a two-element array and wraps it; the new code does the same, and `ToArray` still finishes before the result is constructed. An empty list still gives an empty array. When the request fails, the result still carries `promiseResult.Error`. A response of the wrong type still throws `InvalidCastException` at the cast, and an exception from the translator still surfaces from the same conversion. Only the private method name in a stack trace differs.

`CIdAccountLinkingService` constructs this promise with the same arguments as before, and the constructor signature is not involved. Both renamed methods are private, so nothing outside the class can depend on them. A test should pin down three cases: two accounts arriving translated and in order, an empty list producing an empty array, and a request error reaching the result unchanged.

@@ -37,26 +37,26 @@
             // CIdGetLinkedAccountsResult, and Complete(this) forwards that result to this promise.
             cIdMainConnectionManager
                 .SendRequestAsPromise(new ProtoCHPellaroTraderAccountListReq {OnlyActiveAccounts = true, ReturnSubaccounts = returnSubAccounts})
-                .ConvertResult(ListReceived, OnFailure)
+                .ConvertResult(ToAccountsResult, ToErrorResult)
                 .Complete(this);
         }
 
-        private static CIdGetLinkedAccountsResult OnFailure(PromiseResultWithResponse promiseResult)
-        {
-            return new CIdGetLinkedAccountsResult(promiseResult.Error);
-        }
-
-        private CIdGetLinkedAccountsResult ListReceived(PromiseResultWithResponse promiseResult)
+        private CIdGetLinkedAccountsResult ToAccountsResult(PromiseResultWithResponse promiseResult)
         {
             // The cast assumes the response is the account list message; any other message type
             // throws InvalidCastException here.
             var response = (ProtoCHPellaroTraderAccountListRes) promiseResult.Response;
-           // ToArray runs every translation now, so the result holds finished domain accounts; an
-           // empty list gives an empty array.
-           var accounts= response.PellaroTraderAccount
-                .Select(account => _cidAccountsTranslator.ToDomain(account)).ToArray();
-            return new CIdGetLinkedAccountsResult(accounts);
+
+            // ToArray runs every translation now, so the result holds finished domain accounts; an
+            // empty list gives an empty array.
+            return new CIdGetLinkedAccountsResult(
+                response.PellaroTraderAccount
+                    .Select(account => _cidAccountsTranslator.ToDomain(account))
+                    .ToArray());
         }
+
+        private static CIdGetLinkedAccountsResult ToErrorResult(PromiseResultWithResponse promiseResult) =>
+            new CIdGetLinkedAccountsResult(promiseResult.Error);
 
         protected override void Cleanup()
         {
